Pricing a stay through getRates gives only the plan's own inventory rates. A plan's derived rates come from a separate query with the same inputs and the same columns. Any screen that wants to offer both has to run two queries and join the tables itself, and it has to avoid the trap that derived rows repeat their parent's rateid. getRates should be able to return the derived rates too, appended to the plan's own rates in one table, when the caller asks for it. Existing calls should get exactly the rows they get today.

Today getRates is a thin wrapper. It calls getInventoryRates with its thirteen arguments, maps arriveDate and departDate to the start and end dates, and returns Tables[0]. getDerivedInventoryRates takes the same thirteen arguments and builds its parameters through getRateParameters too. According to its summary it returns rows in the columns of getInventoryRates: rateid holds the parent rate, derivedRateID the derived one, and the amounts are the parent's moved by the offset. So the data needed for a combined list is already reachable. The gap is that getRates offers no way to combine it, and every caller that wants both lists has to repeat the joining.

I plan to add a trailing optional parameter to getRates, includeDerivedRates, defaulting to false. Callers that pass thirteen arguments today still compile and still get only the get_inventory_rates table. That covers anything that calls getRates. When the flag is true, getRates also calls getDerivedInventoryRates with the same arguments and appends its first table to the first table it already holds. Each call goes through getRateParameters and so gets a fresh array. That matters because a SqlParameter may sit in only one collection, a point the comment in getInventoryRates already makes.

I considered two alternatives. One is a new public method beside getRates. Another is to make callers merge the tables themselves. The first adds a second name for the same query. The second is exactly the duplication I want to avoid. A flag on the existing method keeps one entry point for the rates offered for a stay and keeps the default unchanged.

The joining goes into a small private helper, appendRates, which uses DataTable.Merge with MissingSchemaAction.Ignore. I choose Ignore so that the result keeps the layout of getInventoryRates: any extra column the derived query might return is dropped rather than added. The subtle case is a primary key. If the target table had a key on rateid, Merge would match each derived row to its parent by that key and overwrite the parent instead of adding a row. SqlHelper.ExecuteDataset probably fills without key information, so the table probably has no key. Even so, the helper clears any key before merging, so every derived row is always appended. Without a key, Merge adds the source rows after the existing ones. The plan's own rates therefore come first and the derived ones follow.

Take an example: a plan with two own rates, 101 and 102, and one derived rate 205 based on 101. The present getRates returns two rows, rateid 101 and 102, both with derivedRateID 0. With includeDerivedRates false, the new getRates returns those same two rows. With it true, it returns three rows. The third has rateid 101 and derivedRateID 205, and its amounts are the parent's moved by the offset. A caller can tell the third row from the first only by derivedRateID, so the summary now says so. A plan with no derived rates gives an empty second table, and the result equals today's.

Some edge cases remain. If a column exists in both tables with different data types, Merge probably fails with a DataException. Both procedures are documented as sharing the getInventoryRates columns, so this should not arise, but it still has to be checked against get_derived_rates. Any FormatException from an unreadable folioItemDate is still raised while the first query's parameters are built, before any query runs. The derived query runs on ConnBraviRel like the first one, outside any caller transaction.

Beyond getRates itself, three comments change. The file header now says that getRates can combine the two queries. The comment in getDerivedInventoryRates points readers to the flag. The getRates summary and its inline comment now describe both queries. getInventoryRates, getMonthlyInventoryRates, getRateOverrideRates and the parameter builder stay as they are.

A test should call getRates with the thirteen arguments and with the flag false, and pin that the row count and contents equal getInventoryRates(...).Tables[0]. With the flag true, it should pin that the count equals the sum of both queries and that the derived rows come after the own rates with nonzero derivedRateID. It should also pin that a derived row sharing its parent's rateid does not replace the parent row.

@@ -7,7 +7,8 @@
  * text and type. In many fields, sentinel values such as innConstants.DefaultIDMinusOne,
  * innConstants.DefaultGuid, empty strings or DateTime.MinValue become DBNull before sending.
  * getInventoryRates, getMonthlyInventoryRates and getDerivedInventoryRates share
- * getRateParameters, while getRateOverrideRates builds its own smaller set.
+ * getRateParameters, while getRateOverrideRates builds its own smaller set. getRates can append
+ * the derived rates to the plan's own rates in one table when the caller asks for them.
  */
 #region NameSpaces
 
@@ -275,13 +276,23 @@
             return SqlHelper.ExecuteDataset(ConnBraviRel, CommandType.StoredProcedure, "get_package_components", paramArray);
         }
         /// <summary>
-        /// The inventory rates offered for the stay (get_inventory_rates), one row a rate.
-        /// </summary>
-        public DataTable getRates(int adults, int persons, DateTime arriveDate, DateTime departDate, int sourceID, int townID, int clientID, int propertyID, int roomClassID, int roomID, string folioItemDate, int ratePlanID, string promoCode)
-        {
-            // arriveDate and departDate become the startDate and endDate of getInventoryRates, and
-            // from there @dateArrived and @dateDeparted; only the first table is kept.
-            return getInventoryRates(adults, persons, arriveDate, departDate, sourceID, townID, clientID, propertyID, roomClassID, roomID, folioItemDate, ratePlanID, promoCode).Tables[0];
+        /// The inventory rates offered for the stay (get_inventory_rates), one row a rate. With
+        /// includeDerivedRates the plan's derived rates (get_derived_rates) follow the plan's own
+        /// rates in the same table; read derivedRateID to tell them apart.
+        /// </summary>
+        public DataTable getRates(int adults, int persons, DateTime arriveDate, DateTime departDate, int sourceID, int townID, int clientID, int propertyID, int roomClassID, int roomID, string folioItemDate, int ratePlanID, string promoCode, bool includeDerivedRates = false)
+        {
+            // arriveDate and departDate become the startDate and endDate of getInventoryRates and
+            // getDerivedInventoryRates, and from there @dateArrived and @dateDeparted; only the
+            // first table of each is kept.
+            DataTable rates = getInventoryRates(adults, persons, arriveDate, departDate, sourceID, townID, clientID, propertyID, roomClassID, roomID, folioItemDate, ratePlanID, promoCode).Tables[0];
+            if (includeDerivedRates)
+            {
+                // A second query with its own parameter array; the derived rows are appended
+                // after the plan's own rates.
+                appendRates(rates, getDerivedInventoryRates(adults, persons, arriveDate, departDate, sourceID, townID, clientID, propertyID, roomClassID, roomID, folioItemDate, ratePlanID, promoCode).Tables[0]);
+            }
+            return rates;
         }
         /// <summary>
         /// The plan's own rates with a season in the stay, one row a rate: rateid, rateDisplayName,
@@ -316,7 +327,8 @@
         public DataSet getDerivedInventoryRates(int adults, int persons, DateTime startDate, DateTime endDate, int sourceID, int townID, int clientID, int propertyID, int roomClassID, int roomID, string folioItemDate, int ratePlanID, string promoCode)
         {
             // Same parameter set again; derived rows carry the parent's id in rateid, so callers
-            // must read derivedRateID to tell a derived rate from its parent.
+            // must read derivedRateID to tell a derived rate from its parent. getRates with
+            // includeDerivedRates appends these rows to the plan's own rates.
             return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteDataset(ConnBraviRel, CommandType.StoredProcedure, "get_derived_rates",
                 getRateParameters(adults, persons, startDate, endDate, sourceID, townID, clientID, propertyID, roomClassID, roomID, folioItemDate, ratePlanID, promoCode));
         }
@@ -373,6 +385,22 @@
             paramsRates[11] = new SqlParameter("@ratePlanID", ratePlanID);
             paramsRates[12] = new SqlParameter("@ratePromoCode", string.IsNullOrEmpty(promoCode) ? (object)DBNull.Value : promoCode);
             return paramsRates;
+        }
+        /// <summary>
+        /// Appends the rows of extraRates to rates, keeping the columns of rates.
+        /// </summary>
+        private static void appendRates(DataTable rates, DataTable extraRates)
+        {
+            // Derived rows carry their parent's id in rateid, so a primary key on the target
+            // would make Merge overwrite the parent row instead of adding the derived one;
+            // dropping any key makes every row an append.
+            if (rates.PrimaryKey.Length > 0)
+            {
+                rates.PrimaryKey = new DataColumn[0];
+            }
+            // MissingSchemaAction.Ignore leaves out columns the target lacks, so the table keeps
+            // the layout of getInventoryRates.
+            rates.Merge(extraRates, false, MissingSchemaAction.Ignore);
         }
         /// <summary>
         /// Pushes a template account's new items (copied) and voided items (their copies voided)
